The custom message dialog always opens at one of two fixed panel sizes, 500 by 300 without body text and 500 by 350 with it, so a long message has no way to get more room. Let callers of `PassParams` give an optional `Vector2` panel size as a fifth argument, after the callback params, and let direct callers of `InitMessage` give it last. The size may enlarge the panel but never shrink it below today's defaults, nor grow it past its parent area. A side left at 0 keeps its default. Callers that give no size, or null, must see no difference.

The panel's size is decided in one place in `InitMessage`. If `MainPanel` is set, its `sizeDelta` becomes 500 by 300 when `Content` is null or empty, and 500 by 350 otherwise. The only input to that choice is whether there is body text at all. A body of one word and a body of twenty lines get the same 350, and nothing a caller passes can alter it.

`PassParams` is the other half of the problem. It reads title and content, then a callback if there are more than two arguments, then callback params if there are more than three. It looks at nothing after that. A caller who knows the message is long has no slot in which to say so, and `InitMessage` has no parameter for it either.

One alternative is to derive the height from the text, by counting characters or line breaks. I don't want that here. The right height depends on font, size and wrapping, which belong to the view and not to this class, so any formula would be a guess. It would also resize messages that appear today at 350, and I want existing dialogs to stay as they are. An explicit request from the caller is opt-in and predictable.

Another option is to turn the two sizes into inspector fields. That would let someone enlarge the prefab, but it would enlarge every message together, while the need belongs to a single message. So the size travels with the message: a fifth argument in `PassParams`, handed on as a last optional parameter of `InitMessage`. Calls to `InitMessage` with two to four arguments still compile and get null for the new one.

I take a `Vector2?` and not a bare height, because wide text is sometimes better served by a wider panel. The nullable type also suits the argument array: casting a null element to `Vector2?` gives null, so a null fifth element means the same as leaving it out. A boxed value of another type, a `Vector3` or a float for instance, throws `InvalidCastException`. The summary on `PassParams` already describes that result for wrong types, so the new slot follows the same rule, and I extend the summary to list it.

The request needs a lower bound. The layout inside the panel is probably built around the present sizes, and a panel of 200 by 100 would squeeze the title and the button. I therefore treat the two current sizes as minimums and take the larger value on each side separately. That also gives a convenient way to set only one side: `new Vector2(0f, 450f)` leaves the width at 500.

It needs an upper bound too. A height chosen on a large screen can exceed a smaller one, and then the part of the dialog with its button could end up outside the view. When the panel's parent is a `RectTransform`, I limit the request to the parent's rect. The minimum is applied after that limit, so a parent that is tiny or has no size yet yields the default panel and never a collapsed one. If there is no such parent, only the minimum applies. The limit compares the parent's rect with `sizeDelta`, which equals the panel's real size only when its anchors are together; the fixed values used today suggest that they are, but the prefab should be checked.

Some values make this concrete. With title "Notice", a non-empty body and a requested size of 700 by 900 in a parent of 800 by 600, the present code ignores the fifth element and sets 500 by 350. With the new code the request is first limited to 700 by 600, and since both sides exceed the minimum, that is the final size. With an empty body and a request of 0 by 450 in the same parent, the present result is 500 by 300 and the new one is 500 by 450.

Without a request the limit must not come into play at all. If the default sizes were also cut to the parent, a dialog in a small container would change for callers who asked for nothing. So the calculation returns the default size straight away when the value is null. The size is also assigned anew for every message, so a large panel for one message does not carry over to the next one if the dialog object is reused.

One compatibility point remains. A caller that already passes a fifth element of some other type has it ignored by this method today, and would now get the cast exception. I think that is unlikely, since the summary lists only four arguments. The whole array also goes to `base.PassParams`, as it does now, and it still has to be checked that the base class gives no meaning of its own to a fifth element.

Tests should pin the two defaults with no size and with an explicit null, and a request below the minimum that leaves the default in place. They should also cover a request with one side at 0, one larger than the parent, and a wrongly typed fifth argument that throws. A last case worth having is a large request followed by a plain message on the same instance, which must return to 500 by 350 when it has body text.

@@ -6,6 +6,10 @@
 {
     public RectTransform MainPanel;
     public GameObject contentGO;
+
+    // Default panel sizes. They are also the smallest ones: a requested size only enlarges the panel.
+    private static readonly Vector2 SIZE_TITLE_ONLY = new Vector2(500f, 300f);
+    private static readonly Vector2 SIZE_WITH_CONTENT = new Vector2(500f, 350f);
 
     [Show]
     public string Title
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Args are title, content, an optional callback and an optional object[] of callback params;
+    /// Args are title, content, an optional callback, an optional object[] of callback params and
+    /// an optional Vector2 panel size (null keeps the default size, see InitMessage);
     /// wrong types throw InvalidCastException, which the UnityException catch does not handle.
     /// </summary>
     public override void PassParams(params object[] args)
@@ -45,9 +50,13 @@
             object[] callbackParams = null;
             if (args.Length > 3)
                 callbackParams = (object[])args[3];
+            Vector2? panelSize = null;
+            if (args.Length > 4)
+                panelSize = (Vector2?)args[4];
             InitMessage((string)args[0], (string)args[1], 
                 args.Length > 2 ? (Callback)args[2] : null, 
-                callbackParams);
+                callbackParams,
+                panelSize);
         }
         catch (UnityException e)
         {
@@ -55,7 +64,13 @@
         }
     }
     //title có thể ko có
-    public void InitMessage(string title, string content, Callback callback = null, object[] callbackParams = null)
+    /// <summary>
+    /// Fills in the message and sizes the panel for it. Without panelSize the panel gets its
+    /// default size. With it, the panel grows up to the size of its parent area, but no side
+    /// gets smaller than the default; leave a side at 0 to keep its default.
+    /// </summary>
+    public void InitMessage(string title, string content, Callback callback = null, object[] callbackParams = null,
+        Vector2? panelSize = null)
     {
         Title = title;                  // title là titlePanel (có thể là title Panel hoặc là nội dung message đơn giản)
         Content = content;              // content là nội dung message
@@ -73,15 +88,7 @@
 
         if (MainPanel != null)
         {
-            // The panel is shorter when there is no body text: 300 high against 350.
-            if (string.IsNullOrEmpty(Content))
-            {
-                MainPanel.sizeDelta = new Vector2(500f, 300f);
-            }
-            else
-            {
-                MainPanel.sizeDelta = new Vector2(500f, 350f);
-            }
+            MainPanel.sizeDelta = GetPanelSize(panelSize);
         }
         if (contentGO != null)
         {
@@ -89,6 +96,29 @@
             contentGO.SetActive(false);
             contentGO.SetActive(true);
         }
+    }
+
+    // Panel size for the current Content; MainPanel must be set.
+    private Vector2 GetPanelSize(Vector2? requestedSize)
+    {
+        // The panel is shorter when there is no body text: 300 high against 350.
+        Vector2 defaultSize = string.IsNullOrEmpty(Content) ? SIZE_TITLE_ONLY : SIZE_WITH_CONTENT;
+        if (!requestedSize.HasValue)
+        {
+            return defaultSize;
+        }
+
+        Vector2 size = requestedSize.Value;
+
+        // A panel larger than its parent area could push the button out of view.
+        RectTransform area = MainPanel.parent as RectTransform;
+        if (area != null)
+        {
+            size = Vector2.Min(size, area.rect.size);
+        }
+
+        // The default is applied last, so a parent without a size yet cannot collapse the panel.
+        return Vector2.Max(size, defaultSize);
     }
 
     public override List<ContextEnum> HideModules()
